Field documentation for a component refnum goes wrong when a nested field has the same name as one of the refnum's own properties (component information, is plugin, exports). The nested field is shown with the localized label of the top-level property, and its display path loses the parent segments, so the user sees it as a different field. Only the refnum's own properties should get these labels. Any field deeper in the path should be documented the way other nested fields already are, whatever its name is. Labels for the three properties themselves must stay as they are.

GetFieldDocumentation takes the last segment of fieldPath and switches on it. If that segment equals one of the three VITypes property names, the method builds a FieldDocumentation from the matching LocalizedStrings entry. Otherwise it calls the base provider. The rest of the path is never examined, so the method cannot tell whether the matched name belongs to the refnum itself or to something inside one of its properties.

That is the cause of the problem. The three names describe properties directly on the component refnum, but the comparison treats them as reserved at every depth. Field names below the refnum, for example inside the exports, probably depend on what the component contains, so a clash with one of the three is possible. When it happens, the result is wrong twice: the documentation name is the label of another field, and the display path is the single localized name with every parent segment dropped.

Take a path of two segments, the value of VITypes.ComponentRefnumExportsPropertyName followed by the value of VITypes.ComponentRefnumIsPluginPropertyName. Under the present lines, Last returns the second segment, the is-plugin case matches, and the caller gets LocalizedStrings.ComponentReferenceAssets_IsPlugin as both the name and the whole display path. Under the new lines, the path has a second segment, so no label is chosen and the complete path goes to base.GetFieldDocumentation. By contrast, a path holding only the is-plugin name matches the same case before and after, and yields the same localized name, the same one-element display path and the same false argument.

The condition I want is therefore that the path has exactly one segment. I considered keeping the switch on the last segment and rejecting only certain parents, but that needs a list of parents and would miss deeper nesting. I also considered keeping the localized name for nested matches and putting the parent segments back into the display path. That would repair the path but keep the wrong label, since a nested field called Exports is still not the refnum's exports property. The base provider already handles nested fields whose names do not clash, so sending the clashing ones there makes all nested fields consistent.

There are now two reasons to fall back to the base provider: the path is nested, or the name is not one of the three. I put the decision into a private helper, TryGetLocalizedPropertyName, so that the override has a single fallback call and a single place that builds the localized documentation. The helper returns a bool with an out parameter rather than using null to mean that nothing matched, which keeps the answer independent of what the resource lookup returns.

An empty path deserves care. Last throws InvalidOperationException on an empty sequence today, and First does the same, so reading the first segment before testing for a second one keeps that behaviour. Simply counting segments and sending everything other than one to the base provider would quietly change it, and nothing here calls for that. The path is still an IEnumerable that gets enumerated more than once, but that is already so today whenever Last is followed by the base call.

The one assumption to check is that paths are relative to the refnum, so that its own properties arrive as a single segment. The comment beside the present code supports this, because its example of a nested path starts with the component information property and not with a name for the refnum. If some caller did prefix the path, its top-level labels would fall back to the base provider. The comments that describe matching on the last segment become false, so they have to change along with the logic.

A test should pin down each of the three names as a one-segment path, checking both the localized name and the one-element display path. It should then place each of those names under a parent segment and check that the result equals what the base refnum provider returns for the same path. One unknown single name should also reach the base provider, and an empty path should still throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * component reference type, and localized names for its fields. QueryService answers only requests
  * for ITypeAssetProvider and passes them to GetTypeAssetProviderForType. That method returns null
  * for any type that is not a component refnum, and otherwise builds a new
- * ComponentReferenceTypeAssetProvider on every call. The provider maps the last segment of a field
- * path to a localized field name and hands every other field to the base refnum provider.
+ * ComponentReferenceTypeAssetProvider on every call. The provider maps the component refnum's own
+ * properties, which are field paths of one segment, to localized field names and hands every other
+ * field, nested ones included, to the base refnum provider.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -58,26 +59,43 @@
             : base(resourceKey, helpId, baseResourceName, baseColor, secondaryColor, name)
         { }
 
-        public override FieldDocumentation GetFieldDocumentation(IEnumerable<string> fieldPath, FieldNameFormat fieldNameFormat)
+        // Finds the localized name when fieldPath names one of the component refnum's own properties.
+        private static bool TryGetLocalizedPropertyName(IEnumerable<string> fieldPath, out string localizedName)
         {
-            // fieldPath must not be empty, since Last throws on an empty sequence. Only the final
-            // segment is compared, so ["Component Information", "Name"] yields "Name", which goes
-            // to the base provider.
-            var name = fieldPath.Last();
-            string localizedName;
+            localizedName = null;
+
+            // fieldPath must not be empty, since First throws on an empty sequence.
+            var name = fieldPath.First();
+            if (fieldPath.Skip(1).Any())
+            {
+                // A nested field can have the same name as a property of the refnum, but it is a
+                // different field and must not get that property's label.
+                return false;
+            }
+
             switch (name)
             {
                 case VITypes.ComponentRefnumComponentInformationPropertyName:
                     localizedName = LocalizedStrings.ComponentReferenceAssets_ComponentInformation;
-                    break;
+                    return true;
                 case VITypes.ComponentRefnumIsPluginPropertyName:
                     localizedName = LocalizedStrings.ComponentReferenceAssets_IsPlugin;
-                    break;
+                    return true;
                 case VITypes.ComponentRefnumExportsPropertyName:
                     localizedName = LocalizedStrings.ComponentReferenceAssets_Exports;
-                    break;
+                    return true;
                 default:
-                    return base.GetFieldDocumentation(fieldPath, fieldNameFormat);
+                    return false;
+            }
+        }
+
+        public override FieldDocumentation GetFieldDocumentation(IEnumerable<string> fieldPath, FieldNameFormat fieldNameFormat)
+        {
+            string localizedName;
+            if (!TryGetLocalizedPropertyName(fieldPath, out localizedName))
+            {
+                // Nested fields and unknown names are documented by the base provider.
+                return base.GetFieldDocumentation(fieldPath, fieldNameFormat);
             }
 
             // The localized name serves as both the documentation name and the one-element display
